Pressing F on a held block that no tool or container claims can craft a recipe from whatever happens to lie around it, even when the held block is not part of that recipe. The nearby blocks disappear and the result lands on top of the block still in the hand. When more matching blocks are nearby than a recipe needs, which ones are used up is arbitrary, so the held block may survive while others vanish. Crafting should always use the held block itself, either as an ingredient or as the Table a recipe needs, and should take the closest other blocks first.

Today Craft collects every collider in a 2.5 by 2.5 box around the held block with Physics2D.OverlapBoxAll and walks the recipes in _craft order. For each recipe it copies the ingredient names into _missing. It then walks the colliders in the order OverlapBoxAll returned them, and each collider removes the first matching name. The first recipe whose _missing ends up empty, and whose Hammer or Table requirement holds, wins. Its _found colliders are destroyed and CreateCraft spawns the result at keepBlock's position.

Nothing in that loop asks whether keepBlock is one of the found colliders. The existing comment says as much: the held block is destroyed only "if it is itself an ingredient". So holding any block near a complete pile crafts the pile. Take a held Stone with two loose Wood blocks beside it, where recipe 0 is {Wood, Wood} and recipe 1 is {Wood, Stone}. Recipe 0 completes first. Both Woods are destroyed, and its result appears exactly where the Stone is, overlapping a block that is still on the joint. The recipe the player was aiming at with the Stone is never reached. This is the first gap, and it follows directly from the missing check.

The second gap comes from the collider order. OverlapBoxAll gives no useful order. Take a held Wood with two more Woods at 0.8 and 1.5 units and the recipe {Wood, Wood}. Any two of the three colliders can fill the slots. If the two loose ones come first, they are consumed and the held Wood stays in the hand, while the result spawns on top of it. Which ones go is effectively random from the player's point of view.

I want both problems fixed by one idea. The craft is anchored on the held block. I first reorder the colliders: the held block's own colliders go first, and all others follow from nearest to farthest from keepBlock.transform.position. Then a complete recipe is accepted only if one of the held block's colliders filled a slot. Because the held colliders come first in the walk, they take a slot whenever the recipe names them. So "the held block filled a slot" is the same as "the recipe contains the held block", with no extra search. The nearest-first ordering then decides which of the surplus neighbours are used, so the far ones are left alone.

Deciding whether a collider belongs to the held block needs care, because the block's collider may sit on a child. The cursor code grabs hit.collider.transform.parent.gameObject, which suggests clickable colliders are children of the block. I count a collider as held when its gameObject is keepBlock, or when its attachedRigidbody is the body that _fg is connected to. ActivateHook sets _fg.connectedBody to keepBlock's Rigidbody2D, so child colliders on that body are recognised too. I test attachedRigidbody against null first so that static colliders never match a joint that happens to be empty.

I put both pieces in small private helpers next to CheckHammer, one answering "is this collider part of the held block" and one returning the reordered array. Craft then just feeds its OverlapBoxAll result through the sorter. The matching loop records a flag when a held collider fills a slot, and the completion branch rejects a recipe whose flag is still false before it looks at the Hammer and Table checks. For the distance ordering I use LINQ's OrderBy, which is stable. Colliders at equal distance then keep the order OverlapBoxAll gave them, so nothing becomes less deterministic than it is now. That needs a using for System.Linq, which belongs to the standard library.

I considered an alternative: leave the order alone and simply reject recipes whose ingredient names do not include keepBlock.name. That closes the first gap but not the second, because the held Wood could still lose its slot to a neighbour. It would also compare the block's name against collider names, which may differ when colliders sit on children. I also considered sorting purely by distance without a separate held group. The held block's collider is usually closest, but with a child collider offset from the block's origin a neighbour can be nearer. An explicit held-first group removes that doubt.

The Table needs its own rule. Recipes with _isTable require a collider named Table in the box but do not consume it. A player holding the Table itself and pressing F next to the ingredients crafts today, and rejecting that would be a regression. So a held block named Table also satisfies the anchoring rule for a recipe whose _isTable is set. The Hammer does not need the same rule. A held Hammer is caught by the "Hammer" case in Activation and goes to OpenHammer, so it never reaches Craft. I say this in the comment rather than adding a branch that can never run.

Here are the examples under the new lines. With the held Stone, recipe 0 {Wood, Wood} completes but no held collider filled a slot, so it is skipped. Recipe 1 takes the Stone first and then the nearer Wood. Both are destroyed and the result spawns where the Stone was. With the held Wood and neighbours at 0.8 and 1.5, the order becomes held Wood, 0.8 Wood, 1.5 Wood. The held one and the 0.8 one fill {Wood, Wood}, and the one at 1.5 stays on the ground.

Several edge cases follow. A held block whose name appears in no recipe and which is not a Table now makes Craft return false where it used to craft from its neighbours. This is the intended change, and Activation ignores Craft's result, so nothing else reacts to it. The Hot index still comes from the last matched Hot ingredient of the recipe, as the comment states. But "last" now means the farthest matched Hot ingredient rather than whichever OverlapBoxAll happened to list last. That is a side effect of the new order worth knowing about. The CheckHammer calls get the same set of colliders as before, only reordered, so their answers are unchanged.

A block with several colliders on the same rigidbody could in principle fill more than one slot. The current loop already allows that for any object, so I leave it. The held block's position is still read by CreateCraft after Destroy has been called on it. That remains safe for the reason the existing comment gives: Destroy is deferred to the end of the frame. I reword that comment, because the held block is now an ingredient in every case except the held Table.

Some comments become false and have to be mended. The file header claims Craft "matches nearby colliders against the recipes and spawns the result". The Craft summary describes stopping at the first complete recipe and gives an example that ignores what is held. The destroy comment treats the held block as an occasional ingredient. I extend the summary's example to show a recipe being skipped because it leaves the held Stone out. No public member changes. ActivateHook, HookDeactivate, Activation and CreatePrice keep their signatures, and the test scene's field assignments all still compile.

Tests should pin down four things. First, a complete recipe lying next to an unrelated held block is not crafted, and its ingredients survive. Second, when the held block's recipe comes later in _craft than a neighbour-only recipe, the later one wins. Third, with three equal ingredients around and a two-slot recipe, the held block and the nearest neighbour are destroyed while the farthest remains. Fourth, a held Table still crafts a Table recipe without being destroyed. The existing single-recipe use test probably holds one of the recipe's ingredients, in which case it passes unchanged, but that still has to be checked.

@@ -5,9 +5,11 @@
  * while a block is held. Each frame moveHook steers the Rigidbody2D toward the cursor and lets go
  * if the block lags more than 3 units behind. F calls Activation, which picks an action from the
  * block's name or components and otherwise falls back to Craft. Craft matches nearby colliders
- * against the recipes in _craft and spawns the result.
+ * against the recipes in _craft, taking the held block first and the rest nearest first, and
+ * spawns the result of the first recipe that the held block takes part in.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class Hook : MonoBehaviour
@@ -287,16 +289,21 @@
     }
 
     /// <summary>
-    /// Tests recipes in _craft order and stops at the first complete one. Each collider removes at
+    /// Tests recipes in _craft order and stops at the first complete one that the held block
+    /// takes part in, as an ingredient or as the Table the recipe needs. Each collider removes at
     /// most one matching name from _missing, so a repeated ingredient needs that many separate
-    /// objects. Example: recipe {Wood, Wood, Stone} with colliders Wood, Wood, Stone and Hammer
-    /// empties _missing and leaves three colliders in _found.
+    /// objects. The held block's colliders are tried first and the others nearest first, so when
+    /// more objects fit than the recipe needs, the far ones are left. Example: holding Stone,
+    /// recipe {Wood, Wood, Stone} with colliders Wood, Wood, Stone and Hammer empties _missing and
+    /// leaves three colliders in _found, while recipe {Wood, Wood} is skipped because it leaves the
+    /// Stone out.
     /// </summary>
     private bool Craft()
     {     
         // A 2.5 by 2.5 box, not rotated, centred on the held block; the block's own collider is
-        // inside it too.
-        Collider2D[] coll = Physics2D.OverlapBoxAll(keepBlock.transform.position, Vector2.one * 2.5f, 0f);
+        // inside it too. The colliders are ordered so that the held block comes first and the
+        // rest follow from nearest to farthest.
+        Collider2D[] coll = SortIngredients(Physics2D.OverlapBoxAll(keepBlock.transform.position, Vector2.one * 2.5f, 0f));
 
         for(int i = 0; i < _craft.Length; i++)
         {           
@@ -309,6 +316,8 @@
             }
         
             List<Collider2D>_found = new List<Collider2D>();
+            // Set when one of the held block's colliders fills a slot of this recipe.
+            bool _usesHeld = false;
             
             
             for(int j = 0; j < coll.Length; j ++)
@@ -322,6 +331,10 @@
                             // The last matched Hot ingredient of this recipe decides the index.
                             index = coll[j].GetComponent<Hot>()._index; 
                         }                      
+                        if(IsHeldCollider(coll[j]))
+                        {
+                            _usesHeld = true;
+                        }
                         _missing.RemoveAt(m);
                         _found.Add(coll[j]);                                       
                         break;
@@ -331,6 +344,14 @@
 
             if(_missing.Count == 0)
             {
+                // A recipe that leaves the held block out would use up only the blocks around it
+                // and drop the result on top of it, so it is skipped. A held Table counts for a
+                // recipe that needs one; a held Hammer never reaches Craft, Activation opens it.
+                if(!_usesHeld && !(_craft[i]._isTable && keepBlock.name == "Table"))
+                {
+                    continue;
+                }
+
                 // The Hammer or Table only has to be in the box; it is not consumed. If it is
                 // missing, the next recipe is tried.
                 if(_craft[i]._isHammer)
@@ -348,8 +369,9 @@
                     }
                 }   
             
-                // If the held block is itself an ingredient it is destroyed here. Because Destroy
-                // is deferred to the end of the frame, CreateCraft can still read its position.
+                // The held block is destroyed here along with the other ingredients, unless it
+                // only served as the Table. Because Destroy is deferred to the end of the frame,
+                // CreateCraft can still read its position.
                 while(_found.Count > 0)
                 {                
                     Destroy(_found[0].gameObject);
@@ -398,6 +420,46 @@
     }
 
     /// <summary>
+    /// True when the collider belongs to the held block: it sits on the block itself or is
+    /// attached to the Rigidbody2D that the joint holds.
+    /// </summary>
+    private bool IsHeldCollider(Collider2D _coll)
+    {
+        if(_coll.gameObject == keepBlock)
+        {
+            return true;
+        }
+        return _coll.attachedRigidbody != null && _coll.attachedRigidbody == _fg.connectedBody;
+    }
+
+    /// <summary>
+    /// Orders the colliders from the craft box so that the held block's colliders come first and
+    /// the rest follow from nearest to farthest from the held block. OrderBy is stable, so
+    /// colliders at the same distance keep the order OverlapBoxAll gave them.
+    /// </summary>
+    private Collider2D[] SortIngredients(Collider2D[] _coll)
+    {
+        Vector2 _center = keepBlock.transform.position;
+        List<Collider2D> _sorted = new List<Collider2D>();
+        List<Collider2D> _others = new List<Collider2D>();
+
+        foreach (var item in _coll)
+        {
+            if(IsHeldCollider(item))
+            {
+                _sorted.Add(item);
+            }
+            else
+            {
+                _others.Add(item);
+            }
+        }
+
+        _sorted.AddRange(_others.OrderBy(item => Vector2.Distance(_center, item.transform.position)));
+        return _sorted.ToArray();
+    }
+
+    /// <summary>
     /// Adds at most one Price per block. The new empty object placed at the block's position and
     /// the _price sprite are passed to Price.Settings.
     /// </summary>
